The distribution port component repeats the same work in several places. Its three enum inputs are each registered by their own copy of the same steps, tied to hand-counted positions. Each is then read through its own copy of the same name mapping, with an empty catch around it. The occurrence and type branches both fill in the port's GUID and texts and publish it separately. A fix to one copy is easily missed in the others. State each of these once, with inputs, defaults, descriptions, outputs and warnings exactly as they are today.

The component does three things more than once. It registers three integer inputs backed by enums, it turns three integers into IFC enum values, and it finishes a port in one of two host branches. Each is written out in full every time, so the few places where the copies really differ are hard to pick out from the parts that only look different.

Registration is the first case. For every enum the code fetches the member names, adds an integer parameter whose description is the input's name followed by the listed members, and then attaches the named values through pManager[1], pManager[2] or pManager[3]. Those literals are correct only because the geometry input takes slot 0 and the enums follow in that order. The existing comment admits this dependency, and nothing in the code enforces it.

The parameter manager already returns the index of the parameter it has just added, so the literal is unnecessary. One generic helper can take the name, nickname and default, and use that returned index to attach the named values. In all three present calls the description starts with exactly the input's name, so one argument can serve for both without altering any text the user reads.

The flow direction default deserves attention because it is a bare 1 today, explained by a comment saying that this is SINK. I write it as the enum member cast to int, as the other two inputs already do with NOTDEFINED. The number is still 1, since SOURCE is 0 and SINK is 1, so a freshly placed component starts with the same value. The line that makes pManager[1] optional stays as it is, and index 1 is still FlowDirection because the add order does not move.

Reading is the second case. Six locals are initialised to NOTDEFINED, three on the IFC side and three on the input side, and a shared index is overwritten by each read. Each block casts the index to the component's enum, takes its text and parses that text into the IFC enum. The input-side locals serve no purpose beyond supplying that text, and none of their initial values is ever used.

The empty catch blocks look protective but guard nothing I can identify. Casting an int to an enum does not throw, nor does taking its text, and Enum.TryParse reports an unknown name by returning false. It throws only when the type argument is not an enum, and all the types used here are enums. I leave the catches out instead of carrying them into shared code, and the catch around the whole solve still turns anything unexpected into a warning.

The replacement is a generic reader that takes the input enum and the IFC enum as type arguments, plus the parameter index and the value to return when nothing is read. Since a cast from int to a type parameter is not allowed, I use Enum.ToObject, which gives a boxed member with the same text. I constrain both type parameters to struct, which is all TryParse requires, so the code does not lean on a newer language version for a stricter constraint.

Take flow direction 2 as an example. Today it casts to SOURCEANDSINK, the text is "SOURCEANDSINK", and TryParse produces the IFC member of that name. With the reader, Enum.ToObject yields the same member, hence the same text and the same IFC value. If the read fails, today's direction keeps its initial NOTDEFINED, and the reader returns the NOTDEFINED passed to it, so that path agrees as well.

An out-of-range number is the less tidy example. With 7 on the flow direction input, the cast succeeds although no member has that value, the text becomes "7", and TryParse accepts numeric text and yields an IFC value of 7. Rejecting it might be sensible, but that would change results, so I leave it alone; the reader behaves identically. Likewise, a name missing from the IFC enum still gives the zero value and not NOTDEFINED, because TryParse overwrites its out argument on failure. I put that in a comment, since a reader could easily assume the opposite.

The third case is the tail of the two host branches. Both set Guid, Name, Description and ObjectType from the same locals, wrap the port in GH_IFCProduct, set output 0 and pass the ids to setData. The real differences are the constructor arguments and the fact that only the type branch adds the port's own StepId to the list. I keep exactly those differences inside the branches and move the rest below them.

That requires a port variable declared ahead of the branches and assigned in each. The remaining branch, for a host of neither kind, currently warns and falls off the end of the method. With shared code following it, it must return after the warning, otherwise the port would be unassigned; the compiler enforces this too. The warning text remains as it stands, odd wording included, because rewording it is a separate matter.

One ordering detail shifts. In the type branch the object initialiser currently sets the GUID and texts before the StepId is read, while afterwards the id goes into the list first. The step id is probably fixed when the entity is constructed, so the list should hold the same numbers in the same order, but that is worth confirming against the IFC library. I do not add the StepId in the occurrence branch for symmetry, because that could change what setData receives. Construction still precedes the getGuid call, and the output is still set before setData runs.

I considered going further and folding the two hosts into a common base or a single creation method. The occurrence path needs a placement built relative to its host, whereas the type path hands over the raw plane, so a merged method would mostly consist of branching again. I also considered a loop over a table of enum inputs, but the reads need three different IFC types, and generics express that more directly. Both helpers stay private and static, and DistributionSystemEnum keeps its public name because another parameter class takes it as a type argument.

A test should fix the observable surface: three enum inputs at indices 1 to 3 with their present names, nicknames, defaults and descriptions, and named values on each. For the solve, I would check flow direction 2 against both host kinds, a GUID and name arriving on the port in each, and the StepId joining the list for a type host. A host of neither kind should give the warning and no output. The component already has a test case that feeds it a distribution element, and that path should keep passing without any adjustment.

@@ -33,19 +33,11 @@
     {
       // Not marked optional, so SolveInstance returns with no output when no host is connected.
       pManager.AddGeometryParameter("IfcDistributionElement", "dep", "IfcDistributionElement to associate with (optional)", GH_ParamAccess.item);
-      string[] names = Enum.GetNames(typeof(FlowDirectionEnum));
-      // ListPaths appends the enum names to the description; the default 1 is SINK in
-      // FlowDirectionEnum's order (SOURCE 0, SINK 1).
-      pManager.AddIntegerParameter("FlowDirection", "fd", "FlowDirection" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 1);
-      // pManager[1] is the FlowDirection input just added; the casts below rely on the same add
-      // order for indices 2 and 3.
-      ggGHBasic.AddNamedValues(pManager[1] as Param_Integer, names);
-      names = Enum.GetNames(typeof(DistributionPortTypeEnum));
-      pManager.AddIntegerParameter("DistributionPortType", "dpt", "DistributionPortType" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, (int)DistributionPortTypeEnum.NOTDEFINED);
-      ggGHBasic.AddNamedValues(pManager[2] as Param_Integer, names);
-      names = Enum.GetNames(typeof(DistributionSystemEnum));
-      pManager.AddIntegerParameter("DistributionSystem", "ds", "DistributionSystem" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, (int)DistributionSystemEnum.NOTDEFINED);
-      ggGHBasic.AddNamedValues(pManager[3] as Param_Integer, names);
+      // The add order fixes the indices SolveInstance reads: FlowDirection 1, DistributionPortType 2,
+      // DistributionSystem 3.
+      addPortEnumInput<FlowDirectionEnum>(pManager, "FlowDirection", "fd", (int)FlowDirectionEnum.SINK);
+      addPortEnumInput<DistributionPortTypeEnum>(pManager, "DistributionPortType", "dpt", (int)DistributionPortTypeEnum.NOTDEFINED);
+      addPortEnumInput<DistributionSystemEnum>(pManager, "DistributionSystem", "ds", (int)DistributionSystemEnum.NOTDEFINED);
       pManager.AddPlaneParameter("Plane", "pl", "Plane", GH_ParamAccess.item);
       pManager.AddTextParameter("GUID", "gu", "IfcGUID", GH_ParamAccess.item, "");
       pManager.AddTextParameter("Name", "na", "IfcRoot Name", GH_ParamAccess.item, _default);
@@ -54,6 +46,17 @@
       // Only FlowDirection is marked optional; the other enum and text inputs fall back to their
       // defaults.
       pManager[1].Optional = true;
+    }
+    /// <summary>
+    /// Adds an integer input that offers the members of TEnum as named values. The description is the
+    /// input name followed by the listed members.
+    /// </summary>
+    private static void addPortEnumInput<TEnum>(GH_InputParamManager pManager, string name, string nickname, int defaultValue) where TEnum : struct
+    {
+      string[] names = Enum.GetNames(typeof(TEnum));
+      // The add call returns the new input's index, so the named values always go to that input.
+      int index = pManager.AddIntegerParameter(name, nickname, name + ggGHBasic.ListPaths(names), GH_ParamAccess.item, defaultValue);
+      ggGHBasic.AddNamedValues(pManager[index] as Param_Integer, names);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -68,29 +71,10 @@
         if (DA.GetData(0, ref host) == false)
           return;
 
-        // IFC-side values start at NOTDEFINED and keep it when an input is not read.
-        IfcFlowDirectionEnum direction = IfcFlowDirectionEnum.NOTDEFINED;
-        IfcDistributionPortTypeEnum portType = IfcDistributionPortTypeEnum.NOTDEFINED;
-        IfcDistributionSystemEnum system = IfcDistributionSystemEnum.NOTDEFINED;
-
-        FlowDirectionEnum flowDirection = FlowDirectionEnum.NOTDEFINED;
-        DistributionPortTypeEnum distributionPortType = DistributionPortTypeEnum.NOTDEFINED;
-        DistributionSystemEnum distributionSystem = DistributionSystemEnum.NOTDEFINED;
-
-        // index is reused for all three enum inputs; each block converts only right after its own
-        // successful read.
-        int index = 0;
-        // Example: index 2 casts to SOURCEANDSINK, and TryParse maps that name onto the IFC flow
-        // direction enum.
-        if (DA.GetData(1, ref index))
-          try { flowDirection = (FlowDirectionEnum)index; Enum.TryParse<IfcFlowDirectionEnum>(flowDirection.ToString(), out direction); }
-          catch (Exception) { }
-        if (DA.GetData(2, ref index))
-          try { distributionPortType = (DistributionPortTypeEnum)index; Enum.TryParse<IfcDistributionPortTypeEnum>(distributionPortType.ToString(), out portType); }
-          catch (Exception) { }
-        if (DA.GetData(3, ref index))
-          try { distributionSystem = (DistributionSystemEnum)index; Enum.TryParse<IfcDistributionSystemEnum>(distributionSystem.ToString(), out system); }
-          catch (Exception) { }
+        // An IFC-side value is NOTDEFINED when its input is not read.
+        IfcFlowDirectionEnum direction = readPortEnum<FlowDirectionEnum, IfcFlowDirectionEnum>(DA, 1, IfcFlowDirectionEnum.NOTDEFINED);
+        IfcDistributionPortTypeEnum portType = readPortEnum<DistributionPortTypeEnum, IfcDistributionPortTypeEnum>(DA, 2, IfcDistributionPortTypeEnum.NOTDEFINED);
+        IfcDistributionSystemEnum system = readPortEnum<DistributionSystemEnum, IfcDistributionSystemEnum>(DA, 3, IfcDistributionSystemEnum.NOTDEFINED);
         
         // The plane is required; Plane.Unset is only a placeholder until it is read.
         Plane pln = Plane.Unset;
@@ -107,6 +91,7 @@
         DA.GetData(8, ref objectType);
         // Collects step ids of entities built here so setData receives them together.
         List<int> ids = new List<int>();
+        IfcDistributionPort port;
         if (host is GH_IFCDistributionElement)
         {
           IfcDistributionElement de = ((host as GH_IFCDistributionElement).Value as IfcDistributionElement);
@@ -120,23 +105,46 @@
           // along with the plane.
           IfcAxis2Placement3D position = new IfcAxis2Placement3D(de.Database, pln, ids);
           // The occurrence constructor takes the host element and the built placement.
-          DA.SetData(0, new GH_IFCProduct(new IfcDistributionPort(direction, portType, system, de, position, ids) { Guid = getGuid(guid), Name = name, Description = description, ObjectType = objectType }));
-          setData(belvaFenPriority.Instance.Database, ids);
+          port = new IfcDistributionPort(direction, portType, system, de, position, ids);
         }
         else if (host is GH_IFCDistributionElementType)
         {
           // Type branch: the raw plane goes to the constructor without any coordinate change.
           IfcDistributionElementType det = ((host as GH_IFCDistributionElementType).Value as IfcDistributionElementType);
-          IfcDistributionPort dp = new IfcDistributionPort(direction, portType, system, det, pln, ids) { Guid = getGuid(guid), Name = name, Description = description, ObjectType = objectType };
+          port = new IfcDistributionPort(direction, portType, system, det, pln, ids);
           // The port's own StepId is added to ids explicitly in this branch.
-          ids.Add(dp.StepId);
-          DA.SetData(0, new GH_IFCProduct(dp));
-          setData(belvaFenPriority.Instance.Database, ids);
+          ids.Add(port.StepId);
         }
         else
+        {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Host parameter needs to be a either a cIfcTransportElement or a IfcTransportElement");
+          return;
+        }
+
+        // From here on the port is handled the same way for both kinds of host.
+        port.Guid = getGuid(guid);
+        port.Name = name;
+        port.Description = description;
+        port.ObjectType = objectType;
+        DA.SetData(0, new GH_IFCProduct(port));
+        setData(belvaFenPriority.Instance.Database, ids);
       }
       catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Exception: " + ex.Message + ex.StackTrace); }
+    }
+    /// <summary>
+    /// Reads an enum input and maps the chosen TInput member onto the TIfc member of the same name.
+    /// Returns notRead when the input gives no value.
+    /// </summary>
+    private static TIfc readPortEnum<TInput, TIfc>(IGH_DataAccess DA, int paramIndex, TIfc notRead) where TInput : struct where TIfc : struct
+    {
+      int index = 0;
+      if (DA.GetData(paramIndex, ref index) == false)
+        return notRead;
+
+      // When TIfc has no member of that name, TryParse sets the zero value, not notRead.
+      TIfc value;
+      Enum.TryParse<TIfc>(Enum.ToObject(typeof(TInput), index).ToString(), out value);
+      return value;
     }
     public override Guid ComponentGuid { get { return new Guid("4902AC6E-D514-43E5-8EDC-C30B56E26E14"); } }
     #region Custom UI
